In the save editing dialog, some cards, blessings and enhancers cannot be picked. When several items of one kind share a display name, the dropdown shows identical entries, and every one of them gives the earliest item with that name. The later items cannot be added on their own, which defeats the purpose of the dialog. Every listed item should be selectable and should give exactly that item. The first item with a shared name keeps its plain name, and later ones show a number after it. Items with unique names should look and behave as they do now.

The dialog turns game data into text and then tries to turn the text back into data. Start puts the result of GetName into CardNames, BlessingNames and EnhancerNames, one string for each non-null item, and sorts them. From then on nothing connects a string to the item it came from. The callbacks only have the text of the chosen entry, and they recover the item by walking the game data and comparing names.

That works only while names are unique, and nothing in these loops makes them so. The comment in the relic callback admits as much: with duplicate names only the earliest blessing is granted. The enhancer callback follows the same first-match rule, and FindSelectedCardData returns the first card in data order whose name equals the selection. All three kinds therefore share one limitation, and it makes sense to lift it for all three together.

Take three cards in data order named "Alpha", "Beta" and "Alpha". Today the sorted list is "Alpha", "Alpha", "Beta". Whichever "Alpha" the player picks, the selection is the same string, the loop stops at index 0, and the card at index 2 never comes back. The list looks complete, yet one of its entries is a second way to get the first card.

The cause is that information is lost when the list is built, so a smarter search in the callbacks cannot help. Once two entries are the same text, GetCurrentOption gives nothing to tell them apart. The entries have to differ before they reach the dropdown, and the moment they are created is also the one moment when both the text and the item are at hand.

So I record the item behind each entry as the entry is made. Each kind gets a dictionary from option text to item, filled alongside its list by a small generic helper, AddOption. The first item with a name keeps that name untouched. A later one tries "Name (2)", then "Name (3)", until it finds text that is not yet a key. With the three cards above, the list becomes "Alpha", "Alpha (2)", "Beta", and choosing "Alpha (2)" returns the card at index 2.

I considered putting a number on every member of a shared group, including the first. That would be more symmetrical, but it would change an entry that already works. Leaving the first one plain means that picking "Alpha" still gives the card at index 0. I also considered keeping only the selected position in the list, but the lists are sorted after they are filled, and the callbacks read text from the dropdown, so text is the natural key here.

Numbers say nothing about how two items with the same name differ. A richer label, perhaps with an identifier or a description, would help the player more, but these lines use nothing on the data types beyond GetName. I prefer a plain number that follows data order to relying on another member whose content I would have to check. The important gain is that each item can be reached at all.

One collision needs care. An item could really be called "Alpha (2)". If it comes before the second "Alpha", the loop sees that the text is taken and moves on to "Alpha (3)". If it comes after, the generated entry already holds the text, and the real one becomes "Alpha (2) (2)". That is ugly, but both remain distinct and selectable. Reserving all real names in a first pass would avoid it at the cost of a second loop for each kind, which seems too much for such an unlikely name.

A dictionary does not accept a null key, whereas the present lists would take a null name without complaint. AddOption therefore treats a null name as empty text. Lookup has the same concern from the other side, because the card search already expects that a selection can be null. FindItem returns null for a null option before it touches the dictionary, so a dropdown with nothing chosen cannot make TryGetValue throw.

Empty text is handled differently by the present callbacks, and I keep that difference. FindSelectedCardData returns null for an empty selection, so a card with a blank name is never added through its blank entry, and its guard stays in place. The blessing and enhancer callbacks have no such guard, so an empty selection there still finds the first item with an empty name if one exists. A second blank item of any kind gets a numbered entry and can be chosen like any other.

The null checks on the items stay in Start, where the variables have their concrete types. I do not want to move them into the generic helper: these data classes probably derive from Unity objects, and Unity's own equality is not used for an unconstrained type parameter. The callbacks also check the found item through its concrete type before they create a reward object, so no match still grants nothing.

Looking items up by entry has a side effect that I consider right. The callbacks no longer call GetName at selection time, so they use the item that was recorded in Start. If names depend on the current language, which is probably so, a change after Start makes the present comparison fail, while the recorded entry still leads to its item. The visible text stays as it was built, just as it does now. The grants themselves keep the same reward types and the same three managers in GrantParams.

The interface for other code does not move. The cheat screen forwards its input to ApplyScreenInput, and the existing cheat test builds the dialog and calls ActionAddAllCards; neither depends on the lookup. The dictionaries are created with their fields, so they are never null, even if a search runs before Start has filled them. Several comments do need mending, because they describe matching by name and a second search through the game data.

A test should use data with a shared name for each kind and assert that the plain entry gives the first item and the numbered entry gives the later one. Three items with one name should end in "(2)" and "(3)", and a real name that looks numbered should not hide another item. It is also worth pinning down that an empty card selection adds nothing, that a null selection grants no blessing or enhancer, and that a set of unique names produces the same sorted list as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit the current save's deck and relics from one dialog. Start builds sorted
  * name lists for cards, blessings and enhancers from the game data. Each Action method fills the
- * shared dropdown with one of those lists and a callback. The callback reads the chosen name,
- * looks the item up again in the game data, adds it through the save manager or a reward grant,
- * and hides the dropdown. The save, player and screen managers arrive through the dependency
+ * shared dropdown with one of those lists and a callback. The callback reads the chosen option,
+ * takes the item that Start recorded for it, adds it through the save manager or a reward grant,
+ * and hides the dropdown. Items that share a name get numbered options, so that each of them can
+ * be chosen. The save, player and screen managers arrive through the dependency
  * injector, so they are null until a provider has mapped them.
  */
 using Malee;
@@ -32,12 +33,21 @@
 
 	private CardManager _cardManager;
 	/// <summary>
-	/// Built once in Start, sorted, and holding only non-null entries. The dropdown shows these
-	/// names, and its selection is matched back to data by comparing names.
+	/// Built once in Start, sorted, with one option for each non-null item. No two options in a
+	/// list are equal: when items share a name, the first in data order keeps the plain name and
+	/// each later one has a number after it.
 	/// </summary>
 	private List<string> CardNames;
 	private List<string> BlessingNames;
 	private List<string> EnhancerNames;
+
+	/// <summary>
+	/// The item behind each option, filled in Start together with the lists above. The selection
+	/// of the dropdown is matched back to data through these.
+	/// </summary>
+	private readonly Dictionary<string, CardData> _cardsByOption = new Dictionary<string, CardData>();
+	private readonly Dictionary<string, CollectableRelicData> _blessingsByOption = new Dictionary<string, CollectableRelicData>();
+	private readonly Dictionary<string, EnhancerData> _enhancersByOption = new Dictionary<string, EnhancerData>();
 
     private void Start()
 	{
@@ -52,7 +62,7 @@
 			CardData card = _allGameData.GetCardData(i);
 			if (card != null)
             {
-				CardNames.Add(card.GetName());
+				AddOption(CardNames, _cardsByOption, card.GetName(), card);
 			}
 		}
 		CardNames.Sort();
@@ -63,7 +73,7 @@
         {
 			if (blessing != null)
             {
-				BlessingNames.Add(blessing.GetName());
+				AddOption(BlessingNames, _blessingsByOption, blessing.GetName(), blessing);
 			}
         }
 		BlessingNames.Sort();
@@ -74,7 +84,7 @@
 		{
 			if (enhancer != null)
             {
-				EnhancerNames.Add(enhancer.GetName());
+				AddOption(EnhancerNames, _enhancersByOption, enhancer.GetName(), enhancer);
 			}
 		}
 		EnhancerNames.Sort();
@@ -176,27 +186,23 @@
 	public void ActionAddRelic()
     {
 		_dialogDropdown.Setup(BlessingNames, () => {
-			string name = _dialogDropdown.GetCurrentOption();
-			// Matches by display name and stops at the first hit, so with duplicate names only the
-			// earliest blessing is granted. No match grants nothing.
-			foreach (CollectableRelicData blessing in _allGameData.GetAllCollectableRelicData())
-			{
-				if (blessing?.GetName() == name)
-				{
-					// A fresh reward object is created for each grant, and it grants the relic
-					// through the same path as a normal reward.
-					RelicRewardData rewardData = ScriptableObject.CreateInstance<RelicRewardData>();
-					rewardData.SetRelicData(blessing);
-					rewardData.GrantReward(
-						new GrantableRewardData.GrantParams()
-						{
-							saveManager = _saveManager,
-							playerManager = _playerManager,
-							screenManager = _screenManager
-						}
-					);
-					break;
-				}
+			// Every option stands for exactly one blessing, even when display names are shared. No
+			// match grants nothing.
+			CollectableRelicData blessing = FindItem(_blessingsByOption, _dialogDropdown.GetCurrentOption());
+			if (blessing != null)
+			{
+				// A fresh reward object is created for each grant, and it grants the relic
+				// through the same path as a normal reward.
+				RelicRewardData rewardData = ScriptableObject.CreateInstance<RelicRewardData>();
+				rewardData.SetRelicData(blessing);
+				rewardData.GrantReward(
+					new GrantableRewardData.GrantParams()
+					{
+						saveManager = _saveManager,
+						playerManager = _playerManager,
+						screenManager = _screenManager
+					}
+				);
 			}
 			_dialogDropdown.Hide();
 		});
@@ -206,25 +212,20 @@
 	public void ActionAddEnhancer()
 	{
 		_dialogDropdown.Setup(EnhancerNames, () => {
-			string name = _dialogDropdown.GetCurrentOption();
-			foreach (EnhancerData enhancer in _allGameData.GetAllEnhancerData())
-			{
-				// Same first-match-by-name rule as the blessing search. Null entries are skipped
-				// by the null-conditional.
-				if (enhancer?.GetName() == name)
-				{
-					EnhancerRewardData rewardData = ScriptableObject.CreateInstance<EnhancerRewardData>();
-					rewardData.SetEnhancerData(enhancer);
-					rewardData.GrantReward(
-						new GrantableRewardData.GrantParams()
-						{
-							saveManager = _saveManager,
-							playerManager = _playerManager,
-							screenManager = _screenManager
-						}
-					);
-					break;
-				}
+			// Same one-option-per-item rule as the blessing search.
+			EnhancerData enhancer = FindItem(_enhancersByOption, _dialogDropdown.GetCurrentOption());
+			if (enhancer != null)
+			{
+				EnhancerRewardData rewardData = ScriptableObject.CreateInstance<EnhancerRewardData>();
+				rewardData.SetEnhancerData(enhancer);
+				rewardData.GrantReward(
+					new GrantableRewardData.GrantParams()
+					{
+						saveManager = _saveManager,
+						playerManager = _playerManager,
+						screenManager = _screenManager
+					}
+				);
 			}
 			_dialogDropdown.Hide();
 		});
@@ -242,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null or empty selection, or when no card name matches. Otherwise it
-	/// returns the first card in data order whose name equals the selection.
+	/// Returns null for a null or empty selection, or when no card option matches. Otherwise it
+	/// returns the one card that was recorded for the selected option.
 	/// </summary>
 	private CardData FindSelectedCardData()
 	{
@@ -252,14 +253,36 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < _allGameData.GetNumCardDatas(); i++)
-		{
-			CardData card = _allGameData.GetCardData(i);
-			if (card != null && card.GetName() == selection)
-            {
-				return card;
-            }
-		}
-		return null;
+		return FindItem(_cardsByOption, selection);
+	}
+
+	/// <summary>
+	/// Adds one option to a dropdown list and records the item it stands for. The first item with
+	/// a name keeps it unchanged. A later one gets the lowest number from 2 up that makes its
+	/// option unused, such as "Name (2)".
+	/// </summary>
+	private static void AddOption<T>(List<string> options, Dictionary<string, T> itemsByOption, string name, T item)
+	{
+		// A dictionary key cannot be null, so a null name counts as an empty one.
+		string baseName = name ?? string.Empty;
+		string option = baseName;
+		for (int number = 2; itemsByOption.ContainsKey(option); number++)
+		{
+			option = baseName + " (" + number + ")";
+		}
+		options.Add(option);
+		itemsByOption.Add(option, item);
+	}
+
+	/// <summary>
+	/// Returns the item recorded for the option, or null when the option is null or unknown.
+	/// </summary>
+	private static T FindItem<T>(Dictionary<string, T> itemsByOption, string option) where T : class
+	{
+		if (option == null)
+		{
+			return null;
+		}
+		return itemsByOption.TryGetValue(option, out T item) ? item : null;
 	}
 }
